When an OLS image has to be clipped and the clipping yields no image, the provider carries on with a null handle. The cause is lost, and whatever fails later says nothing about the file or the region. A failed clip should stop right there, for both color and light images, with an error naming the OLS file and the clipping rectangle, and without leaking the loaded image.

Both image paths call TilingUtility.ClipImageData and take the handle it returns on trust. Nothing compares it with IntPtr.Zero before the DIB conversion. In the color path a null result means the good source is freed, imageData is overwritten with zero, and the method goes on as if it had a copy. In the light path the early dispose and the DIB conversion likewise proceed with nothing to convert. Whatever happens next, the two facts that would explain it, the file and the rectangle, are no longer part of the story.

I am inferring that ClipImageData signals failure with a null handle. It returns a bare IntPtr, so that is the natural way for it to do so, but its contract still has to be checked. If it throws instead, its exception passes through unchanged, because I don't wrap it. The likeliest trigger is a rectangle that doesn't fit the image. The provider is created with a clipping rectangle when files are loaded, so a bad region there would surface here.

I could put a check in each branch, but then the message would exist twice and could drift apart. One private method, ClipOrThrow, does the clip and the check for both, and it already has fileName and clippingRect at hand. Validating the rectangle up front would need the image size, which neither branch has. Returning IntPtr.Zero to the caller would only move the silent failure outward. InvalidOperationException fits, since the rectangle is state the provider was built with, not an argument of the failing call. Any caller that catches only narrower exception types should be checked.

Cleanup depends on where the throw happens. In the color path it comes before JaldanixFreeImageData and before imageData is reassigned, so the variable still holds the source and finally frees it exactly once. In the light path it comes before the inner try and the early dispose, so the loader is left to the outer finally and no null copy reaches the inner one. I want both points stated in comments, because moving the call later would break them. ClipOrThrow itself frees nothing; the source stays with whoever passed it in.

Take a file a.ols with the rectangle X=5000, Y=5000, Width=100, Height=100, and suppose the clip returns zero. At present the color path frees the source and continues with imageData equal to zero. Afterwards it throws with the text: Could not clip the image of OLS file "a.ols" to {X=5000,Y=5000,Width=100,Height=100}. With a rectangle of 0, 0, 100, 100 that clips properly, the same handle comes back and the steps after it are as before. A test should pin down that both paths raise this exception, that the message holds the file name and the rectangle, and that a clip that succeeds still gives a DIB.

@@ -97,8 +97,9 @@
                 else
                 {
                     // The source is freed at once and the variable is pointed at the copy, so
-                    // finally frees only the clipped copy.
-                    IntPtr clippedData = TilingUtility.ClipImageData(imageData, clippingRect);
+                    // finally frees only the clipped copy. If clipping fails, the variable still
+                    // holds the source and finally frees that instead.
+                    IntPtr clippedData = ClipOrThrow(imageData);
 
                     JaldanixCommon.JaldanixFreeImageData(imageData);
                     imageData = clippedData;
@@ -149,7 +150,9 @@
                     // The clipped copy is separate memory. That lets the OlsFileData be disposed
                     // before the DIB is built from the copy. The copy is then freed in the inner
                     // finally.
-                    IntPtr clippedData = TilingUtility.ClipImageData(ols.TextureImage, clippingRect);
+                    // A failed clip throws here, before the early dispose, so the outer finally
+                    // still disposes the loader.
+                    IntPtr clippedData = ClipOrThrow(ols.TextureImage);
 
                     try
                     {
@@ -204,6 +207,27 @@
         }
 
 
+        /// <summary>
+        /// Clips the image data to the clipping rectangle. A clip that yields no image is reported
+        /// as an exception, so the returned handle is never null.
+        /// </summary>
+        /// <param name="_imageData">Source image data. It still belongs to the caller.</param>
+        /// <returns>The clipped copy, to be freed with JaldanixFreeImageData</returns>
+        private IntPtr ClipOrThrow(IntPtr _imageData)
+        {
+            IntPtr clippedData = TilingUtility.ClipImageData(_imageData, this.clippingRect);
+
+            if (clippedData == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not clip the image of OLS file \"{0}\" to {1}.",
+                    this.fileName,
+                    this.clippingRect));
+            }
+
+            return clippedData;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
